Exporting twice into the same DirectoryName leaves two Folder entries with the same Name in pictures.xml, although both describe one directory on disk. The older entry may list pictures that no longer match what is there, and whoever reads the file has to guess which entry counts.

Please add an opt-in setting on XEP_ExportToDocument, a boolean property named ReplaceSameNameFolder, that makes an export take the place of earlier entries for the same directory. It should cover both normal and error exports, treat names differing only in case as the same, and be off by default so existing output stays as it is.

Both export methods end the same way: they take the Folders root of the loaded document, add the freshly built Folder element to it and save the file. Nothing looks at what the root already holds. The header comment says as much: every export appends one element and the file grows across exports. That is fine while each export goes to a directory of its own, but the pictures go into RootPath/DirectoryName, so a second run with the same name writes into the same place while the index gains a second entry for it.

The cause is that the entry is treated as a log record, while the directory it describes is a single thing that gets reused. The earlier entry is probably stale after the second run, since picture files with the same names are most likely overwritten and the scale or number of pictures may have changed. A reader of pictures.xml sees two folders with one Name and nothing that marks the older one as outdated.

I want this as an option and not as new default behaviour. The file is stored data, and something that reads it may count on every export being there. Two modules register XEP_ExportToDocument for IXEP_ExportToDocument, and both should keep getting an object that behaves as it does today. A boolean property that starts out false does that, and it leaves the implicit constructor alone, so the registrations still compile. The price is that the setting lives on the concrete class, so whoever wants it has to set it where the concrete type is known; how long the container keeps an instance still has to be checked there.

The match is on the Name element, not on the AddDataID attribute. The name decides which directory is written, so two entries with the same name always describe the same directory, whatever their ids are. I compare without regard to case because these exports run on Windows drawing types, where directory names normally ignore case as well: "Beam1" and "beam1" end up in one directory. An entry without a Name compares as null and is left alone.

Take a pictures.xml that holds folders named Beam1 and Beam2, and export Beam1 again. Under the present lines the root then holds Beam1, Beam2, Beam1. With the property left false the result is the same three entries in the same order. With it set to true the old Beam1 goes first and the new one is appended, so the root holds Beam2, Beam1. If the second export is called beam1, the present lines keep both spellings, and the option leaves only Beam2 and beam1.

I append the new element and do not put it into the slot of the one it replaces. That keeps the existing rule that the latest export stands last, and it gives a clear answer when a file already carries several duplicates from earlier runs: all of them are removed and one remains. Clearing the directory itself would be a different and riskier step, so picture files left over from a longer earlier export stay on disk; they are just no longer listed by the replaced entry.

The error export has to follow the same rule. If a calculation fails after a good run, the index should point at the error picture and not offer the old result beside it; the reverse matters too, because a later good run should clear the error entry. Since both methods need identical handling, I put the lookup and the append into one private helper that they share. The demand that the root element be called Folders moves there with its comment, and a file with another root still fails as it does now. The header comment needs correcting too, because appending without replacing is only the default once this exists.

Tests should pin down the default first: two exports to one name give two entries in order. With the option on, they should check that one entry remains, that unrelated folders survive, that several old duplicates all disappear, that case is ignored, and that error and normal exports replace each other.

@@ -1,7 +1,9 @@
 /*
  * Writes each result paragraph's metafile as a GIF into RootPath/DirectoryName and records the
- * folder in RootPath/pictures.xml. CreateXml loads that file when it exists, so every export
- * appends one Folder element under the Folders root and the file grows across exports.
+ * folder in RootPath/pictures.xml. CreateXml loads that file when it exists, and every export
+ * appends one Folder element under the Folders root. By default earlier elements are kept, so the
+ * file grows across exports; with ReplaceSameNameFolder set, earlier elements for the same
+ * directory are removed first.
  * DoErrorExport writes the same structure with a single red-text image describing a failed
  * calculation. AddPictElemToXml builds each Image entry from the file name and the scale the
  * picture was rendered at.
@@ -15,6 +17,7 @@
 using System.Xml.Linq;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 
 namespace XEP_SectionCheckServices.Concrete.DocumentExport
 {
@@ -22,6 +25,11 @@
   {
     public const string c_xmlElemFolder = "Folder";
     public const string c_xmlElemAddDataID = "AddDataID";
+
+    // When true, an export removes the Folder elements that earlier exports into the same directory
+    // left in pictures.xml, so the directory is listed once. When false, which is the default, the
+    // earlier elements stay and the new one is added after them.
+    public bool ReplaceSameNameFolder { get; set; }
 
     public void DoExport(IXEP_ExportToDocumentContext context, IXEP_SDFResult results, IXEP_DocuElememntsPreparatorService docuElementsPreparator)
     {
@@ -97,8 +105,7 @@
         }
       }
 
-      // Requires the root element of an existing pictures.xml to be Folders.
-      xmlDoc.Element("Folders").Add(xmlElem);
+      AddFolderElemToXml(xmlDoc, xmlElem);
       xmlDoc.Save(xmlFilename);
     }
 
@@ -141,8 +148,26 @@
         xmlElem.Add(imgElem);
       }
 
-      xmlDoc.Element("Folders").Add(xmlElem);
+      AddFolderElemToXml(xmlDoc, xmlElem);
       xmlDoc.Save(xmlFilename);
+    }
+
+    private void AddFolderElemToXml(XDocument xmlDoc, XElement folderElem)
+    {
+      // Requires the root element of an existing pictures.xml to be Folders.
+      var rootElem = xmlDoc.Element("Folders");
+      if (ReplaceSameNameFolder)
+      {
+        // The name decides which directory the pictures are written to, so it identifies the entry;
+        // AddDataID is not compared. Case is ignored as it is in Windows directory names.
+        string folderName = (string)folderElem.Element("Name");
+        rootElem.Elements(c_xmlElemFolder)
+          .Where(item => string.Equals((string)item.Element("Name"), folderName, StringComparison.OrdinalIgnoreCase))
+          .Remove();
+      }
+
+      // The latest export always stands last, also when it replaces an earlier one.
+      rootElem.Add(folderElem);
     }
 
     public XDocument CreateXml(string xmlFilename)
